The main menu's login flow gives almost no diagnostics. LogLoginError has empty branches and never writes anything. Connection success only emits a meaningless "1111111111111" error line. It computes the recommended and current versions and then ignores them.

Several decisions happen silently:
- disconnecting before a login
- reaching the master server without a logged-in user
- skipping a re-login request
- dropping an unknown return-to-menu name
- an update button with no store URL

When login misbehaves on a device, the log should show what happened and why. Nothing the player sees, and no control flow, should change.

Today the menu's login path is close to opaque in the log. LogLoginError is called first thing in OnConnectionFailed and takes the PlayFab result and the disconnect cause. It checks IsInvalidVersion and the both-null case, but both branches are empty or just return, so nothing is ever written. The dialog shows the error text to the player, but the log keeps no record of the error message, the PlayFab error code or the disconnect cause. I want LogLoginError to do what its name says.

For an invalid version it should log the build's gameVersion and the account's requiredGameVersion as an error, then return. That keeps the original order: the invalid-version check comes first, and the both-null case is checked after it. For the both-null case, which currently returns silently, a warning is enough because OnConnectionFailed still shows the generic dialog. Otherwise it logs the result's errorMessage together with the PlayFab error code, and separately the DisconnectCause.

OnConnectionFailed reads result.error.playFabError.Error without a null check only when it tests for a banned account. In a log line I would rather not risk a NullReferenceException, so I print "none" when playFabError is null. That field is probably a class instance from the PlayFab models, so the comparison with null is valid.

OnConnectionSuccess has a leftover Debug.LogError("1111111111111"). It shows up as an error in every successful login and tells nothing. Right above it, recommendedVersion and currentVersion are built from the account's recommendedGameVersion and the build configuration, then never used. I replace the stray line with a normal Debug.Log that names both versions. If currentVersion < recommendedVersion, I add a warning, using the comparison operators System.Version already provides.

Take a build at "1.2.0" with a recommended version of "1.3.0". Today the log gets one error line with thirteen ones. Afterwards it gets an info line naming 1.2.0 and 1.3.0 and a warning that the build is older. With equal versions only the info line appears. OnVersionOk(null) is still called unconditionally, so the flow does not change. Constructing the two Version objects stays exactly where it is, with whatever exceptions it already has for malformed strings.

TryLogin has two very different paths and neither is logged. When IsConnected or IsConnectedAndReady is true, it sets loginAfterDisconnect and disconnects. Otherwise it starts a PlayerAccount login with only an error callback. I log both branches. In the disconnect branch I include the two connection flags, because which one tripped the condition is exactly what someone debugging a stuck "DISCONNECTING..." spinner wants to know. I keep the original condition untouched so its short-circuit order stays. The two extra calls happen only inside the branch, and both are probably plain status queries.

The network callbacks are where the login really resolves. OnNetworkConnectedMaster calls OnConnectionSuccess only when IsUserLoggedIn is true and otherwise falls through silently. Reaching the master without a user is a state that explains a spinner that never hides, so it gets an info line in a new else. OnNetworkDisconnected either retries because loginAfterDisconnect was set, or does nothing. I log both outcomes so the disconnect-then-login handshake can be followed. OnLoginTryAgain and OnPlayOffline are the two dialog choices after a failure. Logging which one was taken, including the automatic retry under autoplay that OnConnectionFailed schedules, completes the picture. These four methods sit next to each other, so they form one region of work.

OnReLoginRequired ignores the request unless the menu is open, is the current top menu, and a user is logged in. A silently ignored re-login is hard to diagnose. So I keep the condition exactly as written, log in the taken branch, and add an else that reports the three parts: IsOpen, whether CurrentMenu is this menu, and IsUserLoggedIn. Evaluating them again inside the else costs little and does not affect the success path. The comment above the condition stays accurate.

In OnMenuOpening, a returnToMenuAfterGame name that matches nothing in backToMenus is dropped on purpose, as the comment says. Nothing records that it happened. The scene setup registers gameMode, freeRide, online and matchResult there, so a renamed GameObject would quietly break the return-after-game feature. I track whether a match happened. On a match I log which menu is being shown. Without a match I warn with the unmatched name before it is cleared.

Note that in the no-match case the else branch with NetworkManager.Reset is not taken, so the warning says so rather than implying a reset. For example, a profile holding "MenuFreeRide" when the GameObject is named "FreeRide" gives no output today. Afterwards it gives a warning naming "MenuFreeRide", and the menu stays on the main screen exactly as before. I extend the existing comment so it mentions the logging and stays true.

OnDownloadNewVersion does nothing apart from the click sound when appStoreURL is null or empty. On the blocking update dialog, which stays open after its button is pressed, that leaves a player stuck with no trace of why. I add an else with a warning. In the normal branch I store the affiliate link in a local, log it, and open it. The same URL still reaches Application.OpenURL, and the comment about passing through the affiliate link builder is still correct.

I considered a small logging helper or a switchable verbosity flag. The file already uses Debug.Log and Debug.LogError directly, and nothing else in the menu suggests such a layer. A plain "[MenuMain]" prefix on each message is enough to filter the log. Errors go to LogError, states that indicate a likely misconfiguration go to LogWarning, and normal flow goes to Log.

Nothing visible to players changes. Dialog texts, button callbacks, the order of HideSpinner, the dialog handling and the autoplay retry are untouched. The only outward difference is log output: the stray "1111111111111" error disappears, and the new lines appear.

A test could pin a few things. The first is that calling OnConnectionFailed with a result carrying an error and a null cause still pushes the same dialog and now logs the error message. The second is that OnConnectionSuccess with an older build logs a warning and still reaches OnVersionOk. The third is that OnMenuOpening with an unknown returnToMenuAfterGame logs a warning and leaves the field null. The existing menu tests for play, quit, settings and more games are not affected.

@@ -85,19 +85,27 @@
         // this menu's GameObject is deactivated.
         if (!string.IsNullOrEmpty(profile.returnToMenuAfterGame))
         {
+            bool returned = false;
             foreach (var backToMenu in backToMenus)
             {
                 if (backToMenu.name == profile.returnToMenuAfterGame)
                 {
+                    Debug.Log("[MenuMain] Returning to menu '" + backToMenu.name + "' after game");
                     profile.returnToMenuAfterGame = null;
                     menuManager.ShowMenu(backToMenu, true);
                     this.gameObject.SetActive(false);
+                    returned = true;
                     break;
                 }
             }
 
             // Cleared again after the loop, so a name that matches no entry in backToMenus is
-            // dropped rather than retried on the next opening.
+            // dropped rather than retried on the next opening. The dropped name is logged so a
+            // mismatch with the GameObject names shows up.
+            if (!returned)
+            {
+                Debug.LogWarning("[MenuMain] No menu in backToMenus is named '" + profile.returnToMenuAfterGame + "', staying on the main menu without a network reset");
+            }
             profile.returnToMenuAfterGame = null;
         }
         else
@@ -137,10 +145,31 @@
     {
         if (result != null && result.IsInvalidVersion())
         {
+            Debug.LogError("[MenuMain] Login rejected because game version " + GameEngine.buildConfiguration.gameVersion + " is not accepted, required version is " + GameEngineSingleton<PlayerAccount>.Instance.requiredGameVersion);
+            return;
         }
         else if (result == null && cause == null)
         {
+            Debug.LogWarning("[MenuMain] Connection failed without a login result or a disconnect cause");
             return;
+        }
+
+        if (result != null)
+        {
+            if (result.error != null)
+            {
+                string errorCode = result.error.playFabError != null ? result.error.playFabError.Error.ToString() : "none";
+                Debug.LogError("[MenuMain] Login failed: " + result.error.errorMessage + " (error code " + errorCode + ")");
+            }
+            else
+            {
+                Debug.LogError("[MenuMain] Login failed without error details");
+            }
+        }
+
+        if (cause != null)
+        {
+            Debug.LogError("[MenuMain] Network connection failed, cause: " + cause.ToString());
         }
     }
 
@@ -226,7 +255,11 @@
         string recommendedVersionString = GameEngineSingleton<PlayerAccount>.Instance.recommendedGameVersion;
         Version recommendedVersion = new Version(recommendedVersionString);
         Version currentVersion = new Version(GameEngine.buildConfiguration.gameVersion);
-        Debug.LogError("1111111111111");
+        Debug.Log("[MenuMain] Connected and logged in with game version " + currentVersion + ", recommended version is " + recommendedVersion);
+        if (currentVersion < recommendedVersion)
+        {
+            Debug.LogWarning("[MenuMain] Game version " + currentVersion + " is older than the recommended version " + recommendedVersion + ", continuing anyway");
+        }
         // Passing null is fine, because OnVersionOk does not read its dialog argument.
         OnVersionOk(null);
     }
@@ -247,12 +280,15 @@
         // happens in OnNetworkDisconnected through loginAfterDisconnect.
         if (GameEngineSingleton<NetworkManager>.Instance.IsConnected() || GameEngineSingleton<NetworkManager>.Instance.IsConnectedAndReady())
         {
+            Debug.Log("[MenuMain] Login requested while connected (IsConnected=" + GameEngineSingleton<NetworkManager>.Instance.IsConnected()
+                + ", IsConnectedAndReady=" + GameEngineSingleton<NetworkManager>.Instance.IsConnectedAndReady() + "), disconnecting first");
             loginAfterDisconnect = true;
             ShowSpinner("DISCONNECTING...");
             Disconnect();
         }
         else
         {
+            Debug.Log("[MenuMain] Starting player account login");
             notificationsEnabled = false;
             // No success callback is passed. Success is handled when OnNetworkConnectedMaster
             // finds the user logged in. Only errors come back here, wrapped in a result so
@@ -282,6 +318,10 @@
         {
             OnConnectionSuccess();
         }
+        else
+        {
+            Debug.Log("[MenuMain] Connected to master server, but no user is logged in yet");
+        }
     }
 
     public override void OnNetworkDisconnected()
@@ -290,18 +330,25 @@
 
         if (loginAfterDisconnect)
         {
+            Debug.Log("[MenuMain] Disconnected, retrying login as requested");
             loginAfterDisconnect = false;
             TryLogin();
         }
+        else
+        {
+            Debug.Log("[MenuMain] Disconnected, no login pending");
+        }
     }
 
     public void OnLoginTryAgain(Dialog dialog)
     {
+        Debug.Log("[MenuMain] Retrying login after the connection failure dialog");
         TryLogin();
     }
 
     public void OnPlayOffline(Dialog dialog)
     {
+        Debug.Log("[MenuMain] Playing offline, invalidating the player session");
         // Playing offline only invalidates the PlayFab session. The dialog's own handling closes
         // it, and no further navigation happens here.
         GameEngineSingleton<PlayerAccount>.Instance.InvalidateSession();
@@ -351,7 +398,13 @@
             }
 
             // The URL passes through the engine's affiliate link builder before it is opened.
-            Application.OpenURL(GameEngineSingleton<GameEngine>.Instance.MakeAffiliateLink(url));
+            string affiliateUrl = GameEngineSingleton<GameEngine>.Instance.MakeAffiliateLink(url);
+            Debug.Log("[MenuMain] Opening store page for update: " + affiliateUrl);
+            Application.OpenURL(affiliateUrl);
+        }
+        else
+        {
+            Debug.LogWarning("[MenuMain] Update requested, but the build configuration has no app store URL");
         }
     }
 
@@ -423,8 +476,15 @@
         // already logged in.
         if (this.IsOpen == true && menuManager.CurrentMenu == this && GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
         {
+            Debug.Log("[MenuMain] Re-login required, logging in again");
             notificationsEnabled = false;
             TryLogin();
         }
+        else
+        {
+            Debug.Log("[MenuMain] Re-login required but skipped (open=" + this.IsOpen
+                + ", top menu=" + (menuManager.CurrentMenu == this)
+                + ", logged in=" + GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn() + ")");
+        }
     }
 }
